When a visitor cannot be let into the kitchen, the failure is hard to read and leaves a mess. With no usable order, the visitor is already switched on and its spawn point taken, and nothing says why. A visitor that is missing, destroyed or of the wrong kind, a missing spawn point, or a visitor who is already inside should each be refused with a clear explanation, with nothing changed. A leaving visitor that cannot be handled should be explained the same way. Asking for the edge of a visitor who isn't there should say which positions are valid, keeping today's exception type.

I start with the order of work in AddVisitor, because that is where an error does lasting damage. The method casts the incoming IVisitor with `as`, activates the game object, sets spawnPoint.free to false, and only then asks orderDistributor for an order. The order is the one step that depends on how the level is configured, yet it comes after two visible side effects. If GetOrder throws, or returns something unusable, the hall has already marked the point as taken for a visitor that never properly arrived.

The second weakness is that `orderDistributor.GetOrder() as Order` hides its own failure. If the distributor returns null, or some other implementation of the order type, the cast quietly produces null and SetOrder receives it. Whatever goes wrong next happens inside the visitor, or later still when somebody tries to serve it, far from the level settings that are the likely cause. I infer that a visitor without an order is never intended; nothing in these lines treats that as a valid state, but any level that deliberately relies on it would have to be checked.

Take a concrete case: kitchenVisitorsTotal is 4 and the distributor returns null. Today the fifth visitor is activated, free becomes false, and SetOrder is called with null. With the new order of work, TakeNextOrder throws an InvalidOperationException whose message begins "Visitor number 5 cannot enter the kitchen: the order distributor has no order to give." The visitor keeps its active state, and spawnPoint.free is never written. That makes the failure both readable and harmless to the spawn point.

The message should also help whoever edits the levels, so it reports the configured visitor and product counts from ds, plus the number of fixed orders and of products found by the scan. The last two are only known while the distributor is being created, so I keep them in two integer fields filled right after ScanForAvailableProducts. I count a null array as zero, because the check on levelFixedOrders just below already allows for null, and gathering diagnostics must not introduce a new crash.

I considered rejecting a badly configured level in the constructor instead. That would report the problem earlier, but it would also change what happens to a level that is built and never admits anyone, and I can't rule such levels out from here. SpawnerBuilder creates the hall directly from level data, weights, the queue and the order limit, and that call should keep working as it does now. Failing at the moment an order is actually needed is the narrower choice, and the message still points back to the configuration.

The visitor cast has the same flavour of problem. Both AddVisitor and OnVisitorLeftKitchen use `visitor as Visitor` and then immediately touch gameObject, so a null argument and an object of an unrelated type end in the same NullReferenceException. RequireSceneVisitor separates them: a null gives an ArgumentNullException, and a wrong type gives an ArgumentException naming the type that came in. The action word passed by each caller tells entering apart from leaving, which is the first thing I would want to know from a log.

Destroyed objects need care. Unity overloads equality so that a destroyed object compares equal to null while the C# reference is still there. If I only wrote `== null`, a destroyed Visitor would be reported as having the wrong type, which would be misleading. So I test the reference first with ReferenceEquals, and only afterwards use Unity's comparison to recognise a destroyed visitor. In that order each message is true of the case it describes, and an ordinary live visitor passes straight through.

Two more refusals belong in AddVisitor. A null spawnPoint currently fails at the assignment to free, after the visitor has been switched on, so it needs an earlier check. A visitor that is still in visitorsAtKitchen can also be admitted again, which takes a second order and most likely lists one visitor twice. I refuse that with an InvalidOperationException carrying the game object's name. The header says a visitor is removed from the list on leaving, so a reused visitor that has left can enter again.

The sequence of the checks matters as well. The order is taken last among them, because asking the distributor probably uses an order up. A duplicate visitor or a missing spawn point must not cost the level one of its orders. SetOrder itself stays after activation and after the point is marked taken, since the visitor may depend on being active when it receives its order. Only the fetching moves forward, and I expect the distributor not to care whether the visitor is active yet.

The edge getters are a smaller matter. GetVisitorRightEdge and GetVisitorLeftEdge index the list directly, so a bad index already raises ArgumentOutOfRangeException, but the text is the list's generic one and says nothing about the kitchen. I route both through GetListedVisitor, which keeps that exception type and adds the actual value and the valid range. Anyone catching the type is unaffected; the parameter name becomes visitorIndex instead of the list's own.

For example, with two visitors listed, index 2 is one past the end. Today it yields the generic range complaint; afterwards the message begins "The kitchen holds 2 visitor(s), so the index must be from 0 to 1." With nobody listed there is no valid range at all, so I give that case its own wording rather than print "from 0 to -1". For a valid index the arithmetic is the same: at x 2 with width 3.83 the right edge is still 3.915 and the left edge 0.085.

Tests should concentrate on what is left behind after a refusal. With a distributor that has nothing to give, I would assert that the spawn point is still free, the visitor's active state is unchanged and the counters have not moved. Separate cases should cover a null visitor, a foreign IVisitor, a destroyed Visitor, a null spawn point and a second entry by the same visitor. For the edges, the useful cases are indices -1 and 2 with two visitors, index 0 with none, and a valid index giving the same numbers as before.

@@ -4,8 +4,10 @@
  * counts, and fixed orders. AddVisitor activates a visitor, marks its spawn point taken, places it
  * at the entrance, and listens for it leaving. On leaving, the visitor is hidden and removed from
  * the list. The left and right edges of the listed visitors let the enter selector see whether an
- * entrance is blocked.
+ * entrance is blocked. A visitor that cannot be admitted is refused with an exception that says
+ * why, before the visitor or its spawn point is changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Core;
@@ -26,6 +28,10 @@
         private OrderDistributor orderDistributor;
         
         private IOrderDistributionSettings ds;
+
+        // Kept only to explain, in an error message, why a visitor could not get an order.
+        private int fixedOrdersCount;
+        private int availableProductsCount;
 
         public KitchenHall(IDLevel leveldata, DWeights weights, DLevelQueue waveSettings, MinMax orderLimit)
         {
@@ -48,6 +54,9 @@
 
             IOrderItem[] availableProducts = kscanner.ScanForAvailableProducts();
 
+            fixedOrdersCount = levelFixedOrders != null ? levelFixedOrders.Length : 0;
+            availableProductsCount = availableProducts != null ? availableProducts.Length : 0;
+
             // When the level lists fixed orders, a fixed-orders algorithm is added before the
             // others.
             if (levelFixedOrders != null && levelFixedOrders.Length > 0)
@@ -73,14 +82,28 @@
             ISpawnPoint spawnPoint,
             KitchenEntrance enterance)
         {
-            Visitor visitorImplementation   = visitor as Visitor;
+            // Every check that can refuse the visitor runs before the first change below, so a
+            // refused visitor is left as it was and its spawn point is not taken.
+            Visitor visitorImplementation   = RequireSceneVisitor(visitor, "admit");
+
+            if (spawnPoint == null)
+                throw new ArgumentNullException(
+                    nameof(spawnPoint),
+                    $"Visitor '{visitorImplementation.gameObject.name}' needs a spawn point to enter the kitchen.");
+
+            if (visitorsAtKitchen.Contains(visitorImplementation))
+                throw new InvalidOperationException(
+                    $"Visitor '{visitorImplementation.gameObject.name}' is already in the kitchen and cannot enter again before leaving.");
+
+            // Taken last, so that the refusals above do not use up an order.
+            Order order                     = TakeNextOrder();
 
             visitorImplementation.gameObject.SetActive(true);
 
             // Marking the point taken before placement makes spawn point selectors skip it for
             // later visitors.
             spawnPoint.free                 = false;
-            visitorImplementation.SetOrder(orderDistributor.GetOrder() as Order);
+            visitorImplementation.SetOrder(order);
 
             float spawnYPosition            = spawnPoint.position.y;
             // x comes from the entrance position and y from the spawn point, so the visitor
@@ -99,7 +122,7 @@
 
         private void OnVisitorLeftKitchen(IVisitor visitor)
         {
-            Visitor visitorImplementation = visitor as Visitor;
+            Visitor visitorImplementation = RequireSceneVisitor(visitor, "see off");
             
             visitorImplementation.gameObject.SetActive(false);
             // Removing from the list shifts later indices down, so indices passed to the edge
@@ -116,12 +139,69 @@
         {
             // The edge is x plus half the width. For example, x 2 with width 3.83 gives a right
             // edge of 3.915. The index must be below totalVisitors.
-            return visitorsAtKitchen[visitorIndex].transform.position.x + 0.5f * visitorsAtKitchen[visitorIndex].width;
+            Visitor visitor = GetListedVisitor(visitorIndex);
+            return visitor.transform.position.x + 0.5f * visitor.width;
         }
 
         public float GetVisitorLeftEdge(int visitorIndex)
         {
-            return visitorsAtKitchen[visitorIndex].transform.position.x - 0.5f * visitorsAtKitchen[visitorIndex].width;
+            Visitor visitor = GetListedVisitor(visitorIndex);
+            return visitor.transform.position.x - 0.5f * visitor.width;
+        }
+
+        private Visitor GetListedVisitor(int visitorIndex)
+        {
+            int count = visitorsAtKitchen.Count;
+
+            if (visitorIndex < 0 || visitorIndex >= count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(visitorIndex),
+                    visitorIndex,
+                    count == 0
+                        ? "The kitchen holds no visitors, so no index is valid."
+                        : $"The kitchen holds {count} visitor(s), so the index must be from 0 to {count - 1}.");
+
+            return visitorsAtKitchen[visitorIndex];
+        }
+
+        private static Visitor RequireSceneVisitor(IVisitor visitor, string action)
+        {
+            if (visitor == null)
+                throw new ArgumentNullException(nameof(visitor), $"The kitchen cannot {action} a missing visitor.");
+
+            Visitor visitorImplementation = visitor as Visitor;
+
+            // Unity's == also treats a destroyed object as null, so the plain reference is checked
+            // first to tell a wrong type from a destroyed visitor.
+            if (ReferenceEquals(visitorImplementation, null))
+                throw new ArgumentException(
+                    $"The kitchen can only {action} a {nameof(Visitor)}, but got a {visitor.GetType().Name}.",
+                    nameof(visitor));
+
+            if (visitorImplementation == null)
+                throw new ArgumentException(
+                    $"The kitchen cannot {action} a visitor that is already destroyed.",
+                    nameof(visitor));
+
+            return visitorImplementation;
+        }
+
+        private Order TakeNextOrder()
+        {
+            var nextOrder = orderDistributor.GetOrder();
+            Order order = nextOrder as Order;
+
+            if (order != null)
+                return order;
+
+            string problem = nextOrder == null
+                ? "the order distributor has no order to give"
+                : $"the order distributor gave a {nextOrder.GetType().Name} instead of an {nameof(Order)}";
+
+            throw new InvalidOperationException(
+                $"Visitor number {kitchenVisitorsTotal + 1} cannot enter the kitchen: {problem}. " +
+                $"The level is set up with {ds.numberOfVisitors} visitors, {ds.numberOfProducts} products and " +
+                $"{fixedOrdersCount} fixed orders; {availableProductsCount} products were found in the kitchen.");
         }
     }
 }
